FeatureHatch.Contains gives arbitrary answers for points lying on the hatch outline: on a plain square, a point on the left edge counts as inside while one on the right edge counts as outside, and the top of a round hatch counts as outside. Points taken from drawing geometry often sit on an edge, give or take rounding. Callers should be able to ask for containment with a boundary tolerance of their choosing, so that any point within that distance of an outline, straight or curved, hole loops included, counts as inside. The existing one-argument check must keep its present answers.

Contains decides by parity: it counts crossings to the right of the point for each loop and flips the result when the count is odd. That is sound for points clearly inside or outside, but a point on the outline is settled by which way a strict comparison happens to fall. The straight branch requires point.X to be less than the crossing position, and the arc branch skips any root that is not strictly to the right of the point.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and zero bulges. For (0,5) the right edge is crossed and the left one is not, since 0 is not less than 0, so the count is 1 and the answer is inside. For (10,5) neither vertical edge is crossed, so the answer is outside. Likewise (5,0) is inside and (5,10) is outside. Both pairs lie equally on the outline, so a caller cannot read anything useful from the difference.

Curved edges have the same trouble. A circle made from (-5,0) and (5,0) with bulge 1 on both edges has its centre at the origin and radius 5. For (0,5), dyv equals the radius, both arcs take the early continue, and the point is reported as outside.

I want a second form of Contains that takes a boundary tolerance and returns true as soon as the point is within that distance of any edge. The one-argument form forwards with zero, and each distance test is guarded by a tolerance greater than zero, so today's answers stay as they are, including the arbitrary ones on the outline. The audits RevolveFeatureAudit and RevolveViewAudit accept lists of FeatureHatch and probably rely on the present form, so I would rather not shift results under them. A separate overload instead of an optional parameter also keeps any use of the method as a delegate working.

The distance test belongs in the existing edge loop, because the arc's centre, radius, start angle and sweep are already worked out there. A standalone boundary query would have to repeat all of that. Loosening the comparisons on point.X is no substitute: it moves the outline only horizontally, does nothing for a horizontal top edge, and can upset the parity count near vertices.

For a straight edge I project the point onto the segment and clamp to its ends, with coincident ends falling back to the distance from that vertex. For an arc, if the direction from the centre to the point falls within the sweep, the distance is the gap between the point's radius and the arc's; otherwise it is the distance to the nearer endpoint. The sweep test is exactly what the crossing code already does with travel, so I move it into one helper used by both, with the same 1e-10 margin. The arc check has to come before the early continue, or the top of the circle would still be skipped, which means startAngle and sweep are computed a little earlier.

With a tolerance of 0.01, all four square points and (0,5) on the circle become inside. So does (10.005,5), which is outside today, while (10.02,5) stays outside. Returning at once also means a point just within a hole's outline counts as inside, so every loop's edge belongs to the filled region. A zero, negative or NaN tolerance fails the guard and gives the plain parity answer.

Tests should pin the four square edges and the circle's top with and without a tolerance, a point just beyond the tolerance, and a hole edge approached from both sides. An arc with a negative bulge is worth including, since the sweep direction flips there, as is a point near the missing part of an arc's circle, which must be measured to the endpoints and not to the full circle.

@@ -10,7 +10,10 @@
 public sealed record FeatureHatch(CadPoint[][] Loops, double[][] Bulges, string Layer, double Angle)
 {
     /// <summary>按偶则法判定某点是否落在剖面线区域内。</summary>
-    public bool Contains(CadPoint point)
+    public bool Contains(CadPoint point) => Contains(point, 0);
+
+    /// <summary>按偶则法判定，但距任一环边界不超过容差的点一律视为在区域内；容差不大于零时只按偶则法。</summary>
+    public bool Contains(CadPoint point, double boundaryTolerance)
     {
         bool inside = false;
         for (int L = 0; L < Loops.Length; L++)
@@ -25,6 +28,7 @@
                 double bulge = Bulges[L][i];
                 if (Math.Abs(bulge) < 1e-10)
                 {
+                    if (boundaryTolerance > 0 && SegmentDistance(point, a, b) <= boundaryTolerance) { return true; }
                     // The half-open comparison on Y counts a ray through a shared vertex once, not
                     // twice, and skips horizontal edges, so there is no division by zero.
                     if ((a.Y > point.Y) != (b.Y > point.Y) &&
@@ -42,26 +46,52 @@
                 double cx = (a.X + b.X) / 2 - dy * (1 - bulge * bulge) / (4 * bulge);
                 double cy = (a.Y + b.Y) / 2 + dx * (1 - bulge * bulge) / (4 * bulge);
                 double radius = chord * (1 + bulge * bulge) / (4 * Math.Abs(bulge));
+                double startAngle = Math.Atan2(a.Y - cy, a.X - cx);
+                double sweep = 4 * Math.Atan(bulge);
                 double dyv = point.Y - cy;
+                // This must come before the ray test, which skips points level with the top or
+                // bottom of the circle. Outside the sweep the nearest arc point is an endpoint.
+                if (boundaryTolerance > 0)
+                {
+                    double distance = IsOnArc(Math.Atan2(dyv, point.X - cx), startAngle, sweep)
+                        ? Math.Abs(Distance(point, cx, cy) - radius)
+                        : Math.Min(Distance(point, a.X, a.Y), Distance(point, b.X, b.Y));
+                    if (distance <= boundaryTolerance) { return true; }
+                }
                 // If the horizontal line through the point misses or only touches the circle, this
                 // arc adds no crossing.
                 if (Math.Abs(dyv) >= radius - 1e-10) { continue; }
-                double startAngle = Math.Atan2(a.Y - cy, a.X - cx);
-                double sweep = 4 * Math.Atan(bulge);
                 foreach (double root in new[] { cx - Math.Sqrt(radius * radius - dyv * dyv), cx + Math.Sqrt(radius * radius - dyv * dyv) })
                 {
                     if (root <= point.X) { continue; }
                     double along = Math.Atan2(point.Y - cy, root - cx);
-                    // The angle travelled from the arc start toward the root, measured in the
-                    // sweep's direction and brought into [0, 2π), must be less than the sweep for
-                    // the root to lie on the arc.
-                    double travel = (sweep > 0 ? along - startAngle : startAngle - along) % (2 * Math.PI);
-                    if (travel < 0) { travel += 2 * Math.PI; }
-                    if (travel < Math.Abs(sweep) - 1e-10) { crossings++; }
+                    if (IsOnArc(along, startAngle, sweep)) { crossings++; }
                 }
             }
             if (crossings % 2 == 1) { inside = !inside; }
         }
         return inside;
     }
+
+    private static bool IsOnArc(double along, double startAngle, double sweep)
+    {
+        // The angle travelled from the arc start, measured in the sweep's direction and brought
+        // into [0, 2π), must be less than the sweep for the direction to meet the arc.
+        double travel = (sweep > 0 ? along - startAngle : startAngle - along) % (2 * Math.PI);
+        if (travel < 0) { travel += 2 * Math.PI; }
+        return travel < Math.Abs(sweep) - 1e-10;
+    }
+
+    private static double SegmentDistance(CadPoint point, CadPoint a, CadPoint b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y, lengthSquared = dx * dx + dy * dy;
+        // Coincident ends leave nothing to project onto, so the distance is to the vertex itself.
+        double t = lengthSquared > 0
+            ? Math.Clamp(((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared, 0.0, 1.0)
+            : 0.0;
+        return Distance(point, a.X + t * dx, a.Y + t * dy);
+    }
+
+    private static double Distance(CadPoint point, double x, double y) =>
+        Math.Sqrt((point.X - x) * (point.X - x) + (point.Y - y) * (point.Y - y));
 }
